The yes/no custom field filter offers only "Да" and "Нет", and "Нет" mixes two different situations: tasks where the answer is a stored false, and tasks where the field has no answer at all. Someone looking for tasks whose field still has to be filled in cannot get that list. Please offer two more choices in the dropdown, "Не заполнено" and "Заполнено", posted as 3 and 4, and have them work wherever the filter is applied, including OR conditions and the SQL text. The existing choices must keep their codes and select exactly the same tasks.

The filter knows two codes. Code 1 keeps tasks that have a value for the field with BitValue equal to true. Code 2 keeps tasks of this task type with no value for the field, plus tasks whose value is anything other than true. So "Нет" really means "not yes", and the three states a nullable yes/no field can be in, true, false and unanswered, are squeezed into two choices.

That is a sensible default for "Нет", because many people treat an unticked field as no. It becomes a gap when the question is about completeness: which tasks still lack an answer, and which have one. Neither code answers that, and no combination helps, because the select holds a single value.

A concrete case shows it. Take task type 3 and field 17, with four tasks of that type: A has true, B has false, C has no value row, and D has a row whose BitValue is null. Under the present lines code 1 gives A and code 2 gives B, C and D. Nothing gives C and D alone. If a request carries 3 or 4 today, the switch in Filter matches neither case and the list comes back untouched, so all four tasks remain.

With the new codes, 3 gives C and D, and 4 gives A and B. Codes 1 and 2 keep giving A, and B, C and D. The two new choices split the tasks of the type cleanly between them, which is what makes them useful for checking whether a field has been filled in.

I considered narrowing code 2 to stored false and leaving the missing values to a new code. That reads more neatly, but it silently changes what an existing "Нет" returns, and the code travels in request keys that people may have kept in links. Extending the set of codes upward is the compatible way: 0, 1 and 2 mean what they mean now.

I also considered a separate "only an explicit no" choice. Filter could express it easily, but ToSQLString could not, at least not from what it tests: it looks at the text of the field in the XML Data column and only distinguishes empty from non-empty. To recognise a false there I would have to assume how a false is written in that XML, and I do not want a filter to rest on a guess about stored data. Filled and not filled, by contrast, are exactly what that text test can express.

For the unanswered case the predicate needs care over the task type. A task of a different type naturally has no value for this field, so testing only for the absence of a value would pull in every unrelated task. Code 2 already guards its missing-value half with TypeId, and I apply the same guard to the whole of code 3. Writing it as "no value for this field with a non-null BitValue" covers the missing row and the null row in one expression.

For the filled case I follow code 1 and leave the task type out of Filter and OrFilter. Every task that "Да" finds should also be found by "Заполнено", and adding a type restriction only to the wider choice could break that if a value row exists on a task of another type. The two choices still cannot overlap, since one demands a non-null value for the field and the other demands that there is none.

OrFilter repeats the predicates of Filter as specifications, and it returns null when no case matches. It has to learn both codes at the same time; otherwise choosing "Не заполнено" would do something in one path and hand back null in the other. This matters in practice, because TaskService puts this condition into OrConditions while the status change report puts it into Conditions. I keep the lambdas inline in both methods, as they are now, rather than sharing an expression, because that would depend on the exact parameter type of the Specification constructor.

In ToSQLString the text for code 4 is the non-empty test and the text for code 3 is the empty test, each limited to the task type. These are the same strings that codes 1 and 2 already produce, so I let the cases share them. The consequence should be stated openly: in the SQL text "Да" and "Заполнено" are the same condition, as are "Нет" and "Не заполнено". That is a limit of the existing test, not something the new choices introduce, and the comment there should say so. Whether a stored false leaves text in that XML still has to be checked; if it does, the SQL for "Да" is already looser than Filter.

With four codes used in three switches, bare numbers become easy to mix up, so I give them private names beside the comment that explains them. That comment also speaks of _value, while the field it describes is _type, so it is worth putting right while the list of meanings grows. The names are constants, which is what case labels need.

Rendering needs almost nothing. The loop writes one option per element of _types, with i + 1 as its value, and marks the option equal to _type as selected. Two further captions in the right order therefore become values 3 and 4 by themselves. The order of the array is now tied to four codes instead of two, which deserves a remark next to the array. The captions go through ResourceHelper.GeneralResource like the existing ones, with Russian text as the third argument. That argument is probably the fallback when a resource key is absent, so other languages will probably show Russian for the two new choices until translations are supplied.

What a caller notices is limited. Both places that construct this condition pass names such as "Data_" followed by two ids, and they need no change; their dropdowns simply gain two entries. A request that already carries 3 or 4, which leaves the list unfiltered today, starts to filter. No option with those values is offered at present, so I consider that harmless.

A test should use the four tasks above plus a task E of another type with no value for the field. It should pin A for code 1, B, C and D for code 2, C and D for code 3, and A and B for code 4, with E in none of them, and check that OrFilter yields the same sets. Another should check that the markup contains options 1 to 4 in that order with the chosen one selected, and that the SQL text for 3 ends in the empty comparison and for 4 in the non-empty one.

@@ -2,7 +2,10 @@
  * Filters tasks by a yes/no custom field, named by a task type id and a field id that are packed
  * into the column name. The constructor parses that name and Init reads the posted code. Filter,
  * OrFilter and ToSQLString each turn the code into a predicate: code 1 asks for a true value, code
- * 2 for a missing or non-true one. Render and ToString emit the request keys that Init reads back.
+ * 2 for a missing or non-true one, code 3 for a missing or null one and code 4 for one that is
+ * either true or false. ToSQLString can only tell an empty field from a non-empty one, so there
+ * code 4 reads as code 1 and code 3 as code 2. Render and ToString emit the request keys that
+ * Init reads back.
  */
 using AlraNix.Common.Filter;
 using AlraNix.Common.Helpers;
@@ -20,11 +23,20 @@
 {
     private string _column;
     private readonly string _caption;
-    // что означает значение _value:
+    // что означает значение _type:
     // 0 - значение не выбрано или не интересует
     // 1 - да
-    // 2 - нет
+    // 2 - нет (в том числе если поле не заполнено)
+    // 3 - не заполнено (значения нет или оно null)
+    // 4 - заполнено (да или нет)
     private int _type;
+
+    // Эти коды приходят в запросе и служат значениями option в списке,
+    // поэтому менять их нельзя, можно только добавлять новые.
+    private const int TypeYes = 1;
+    private const int TypeNo = 2;
+    private const int TypeEmpty = 3;
+    private const int TypeFilled = 4;
 
     private int _fieldId;
     private int _taskTypeId;
@@ -47,7 +59,14 @@
 
     public string SafeColumn => _column.Replace('.', '_');
 
-    private readonly string[] _types = new[] { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
+    // The order follows the codes: the caption at index i belongs to code i + 1.
+    private readonly string[] _types = new[]
+    {
+        ResourceHelper.GeneralResource("Filter", "Yes", "Да"),
+        ResourceHelper.GeneralResource("Filter", "No", "Нет"),
+        ResourceHelper.GeneralResource("Filter", "NotFilled", "Не заполнено"),
+        ResourceHelper.GeneralResource("Filter", "Filled", "Заполнено")
+    };
 
 
     public TaskFieldBoolFilterCondition(AlraNixDataContext dc, string column, string caption,string classes)
@@ -96,15 +115,26 @@
     {
         switch (_type)
         {
-            case 1:
+            case TypeYes:
                 // Да
                 return list.Where(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue == true));
             // Keeps tasks of this task type that have no value for the field, plus tasks of any
             // type whose value for the field is false or null.
-            case 2:
+            case TypeNo:
                 // не равно
                 return list.Where(p => (p.TypeId == _taskTypeId && !p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId))
                                     || p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue != true));
+            // Keeps tasks of this task type whose value for the field is missing or null. The type
+            // is checked because tasks of other types normally have no value for the field either.
+            case TypeEmpty:
+                // не заполнено
+                return list.Where(p => p.TypeId == _taskTypeId
+                                    && !p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue != null));
+            // Keeps tasks whose value for the field is true or false. Like code 1 it does not check
+            // the type, so every task found by code 1 is found here too.
+            case TypeFilled:
+                // заполнено
+                return list.Where(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue != null));
                 
         }
 
@@ -116,7 +146,8 @@
         var sb = new StringBuilder();
         sb.Append(string.Format(CultureInfo.InvariantCulture, "<div class=\"filterfield {4}\"><table width=\"100%\"><tr><td class=\"tdlabel\"><label for=\"flt{0}_{2}_{3}\">{1}</label></td>", SafeColumn, _caption, _taskTypeId, _fieldId, _classes));
         // The condition select is named from the column, the task type and the field id, for
-        // example fttField_3_17. Its option values 1 and 2 match the yes/no codes.
+        // example fttField_3_17. Its option values 1 to 4 match the codes of _type: yes, no,
+        // not filled and filled.
         sb.Append(string.Format(CultureInfo.InvariantCulture, "<td class=\"tdcondition\"><select class=\"form-control flttype\" id=\"ftt{0}_{1}_{2}\" name=\"ftt{0}_{1}_{2}\"><option value=\"0\" />", SafeColumn, _taskTypeId, _fieldId));
         for (var i = 0; i < _types.Length; i++)
             sb.Append(string.Format(CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
@@ -135,11 +166,15 @@
     {
         switch (_type)
         {
-            case 1:
+            case TypeYes:
+            case TypeFilled:
                 // Tests the text of the field with the matching id in the task's XML Data column:
-                // non-empty for code 1 and empty for code 2, both limited to this task type.
+                // non-empty for codes 1 and 4, empty for codes 2 and 3, all limited to this task
+                // type. The test only sees whether there is any text, so the two codes of each
+                // pair give the same condition.
                 return string.Format("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) != ''", _taskTypeId, _fieldId);
-            case 2:
+            case TypeNo:
+            case TypeEmpty:
                 return string.Format("TypeId={0} AND CAST(Data.query('data(/data/field[@id=\"{1}\"])')AS nvarchar(max)) = ''", _taskTypeId, _fieldId);
         }
         return string.Empty;
@@ -153,13 +188,20 @@
     {
         switch (_type)
         {
-            case 1:
+            case TypeYes:
                 // Да
                 return new Specification<Models.Task>(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue == true));
-            case 2:
+            case TypeNo:
                 // не равно
                 return new Specification<Models.Task> (p => (p.TypeId == _taskTypeId && !p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId))
                                                    || p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue != true));
+            case TypeEmpty:
+                // не заполнено
+                return new Specification<Models.Task>(p => p.TypeId == _taskTypeId
+                                                   && !p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue != null));
+            case TypeFilled:
+                // заполнено
+                return new Specification<Models.Task>(p => p.TaskFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue != null));
 
         }
         return null;
